Run() in GetPolicyClientControlMode is harder to follow than its job requires. The search for the current location is steered by two flags that have to be kept in step. The choice of label for a mode code sits inline as a long if/else chain that fills a shared local. The name of the stored variable is spelled out separately on the normal path and on the no-data path, so the two could drift apart. Please simplify this and remove the repetition. Stored labels, the variable name and returned statuses must all stay exactly as they are.

Run() mixes three things in one block: finding the location that matches the policy location, turning its mode code into a label, and storing that label. Each is small, but they share mutable locals, so a reader has to carry all of them at once. The result of the method is fine as it stands. What I want is the same behaviour with less state to track and with each fact written down once.

The search loop is the first awkward part. It advances the iterator once before the loop to fill more, declares loc as a found flag, tests both in the while condition, and advances again at the bottom of the body. That is a hand-built version of "go through the nodes and stop at the first match". Looping on nodes.MoveNext() directly, with a break after the mode is read, says the same thing and makes both flags unnecessary. The one mechanical difference is that the present loop moves the iterator one step further after a match before it leaves. The lines after the loop use only controlMode, so that extra step has no effect on what gets stored.

The label mapping is the second part. Four branches each assign returnValue, and that local is declared at the top of Run() with an empty string that no path visible here ever stores: the normal path overwrites it in one of the branches, and the no-data handler overwrites it with NoData_LT. Moving the mapping into a small private method that returns the label lets me drop the local entirely. The method then answers one question, which label belongs to this code, and the comment describing the codes moves along with it.

I consider a switch for the mapping, since it is a plain choice over string values. But the mixed branch compares with string.Empty, which is not a constant and cannot be a case label, so I would have to rewrite that comparison as well. Keeping the Equals tests in the same order, with early returns, leaves the conditions recognisably identical and avoids a second kind of change. I also leave the method as an instance method, so that the LtString.Format call resolves there in the same way it does inside Run().

The third part is the variable name. The string "EPClient.Policy.ClientControlMode" is written out in the normal dbVar.Set call and again in the handler for TextFileTransformFailedException. Whatever reads the variable probably looks it up by that exact text, so a typo in one copy would lose the label on just one path, and the no-data path is the one least likely to be exercised. A private constant with the same value removes that risk. I do not wrap the Set call in a helper too: with the constant in place the two calls are one line each and differ only in the label they pass.

Take a policy where the second location matches the current one and its ControlMode has Mode "1". Today more starts as true, the first pass finds no match and advances, the second pass sets loc and reads "1", and the chain stores GPCCM_Client_LT. With the new loop the second MoveNext() lands on the same node, "1" is read, the break ends the search, and the mapping method returns GPCCM_Client_LT for the same Set call. With Mode "7" both forms fall through every comparison and store the result of LtString.Format("GPCCM_Unknown_LT", "7").

The empty cases need care because they are easy to disturb. If no location matches, controlMode stays empty, as the comment above the loop says, and the label is GPCCM_Mixed_LT. If there are no location nodes at all, the first MoveNext() returns false, the body never runs and the outcome is the same. A ControlMode element without a Mode attribute gives an empty string from GetAttribute, which also maps to mixed. None of these differ between the old and the new form.

The failure case must hold too. When the matching location has no ControlMode child, SelectSingleNode returns null and the GetAttribute call on it throws. I keep those two lines and their comment as they are, so the exception still leaves the loop before anything is stored, and the general handler still sets the Exception status. Adding a null check there would be tempting, but it would change the result for such a policy, and that is not what is asked. The label is also still worked out before Set is invoked, so a failure while formatting the unknown label stores nothing, just as today.

Callers are unaffected. The class is created and run from EPClientDataFormatter through new GetPolicyClientControlMode().DirectCmd(new ObjectName(), null), which needs the public type with its parameterless constructor and the Run() override. Both keep their shape, and everything I add is private, so no other code has to follow.

A test should pin down the stored value for the codes "0", "1", "2", an empty code and "7". It should also cover a policy with no matching location, and one where two locations share the matching name with different modes, so that the first one has to win. Two failure checks complete it: a matching location without ControlMode returns Exception and stores nothing, and a failed text transform stores NoData_LT under the same variable name and returns Exception. All of these should hold equally before and after the change, which is the point of it.

@@ -19,6 +19,9 @@
     /// 
     public class GetPolicyClientControlMode : DataFormatter
     {
+        // Name of the database variable that receives the label, on every path that stores one.
+        private const string ControlModeVariable = "EPClient.Policy.ClientControlMode";
+
         /// 
         /// Runs the parsing and creates the variable within the database
         /// 
@@ -27,7 +30,6 @@
         {
             SdCmdTbl.Status status = SdCmdTbl.Status.Unknown;
 
-            string returnValue = string.Empty;
             DbVar dbVar = new DbVar(Db);
 
             try
@@ -58,51 +60,28 @@
 
                     nodes = nav.Select(xpath);
 
-                    bool more = nodes.MoveNext();
-
-                    bool loc = false;
                     // The loop stops at the first exact Name match. If none matches, controlMode
                     // stays empty and maps to the mixed label.
-                    while (!loc && more)
+                    while (nodes.MoveNext())
                     {
                         if (nodes.Current.GetAttribute("Name", string.Empty).Equals(locat))
                         {
-                            loc = true;
                             // SelectSingleNode returns null when there is no ControlMode child, so
                             // the following read throws and ends in the general catch.
                             nav = nodes.Current.SelectSingleNode("ControlMode");
                             controlMode = nav.GetAttribute("Mode", string.Empty);
+                            break;
                         }
-                        more = nodes.MoveNext();
                     }
 
-                    // "0" maps to Server, "1" to Client, and "2" or empty to Mixed. Any other
-                    // code, for example "7", is formatted into the Unknown label.
-                    if (controlMode.Equals("0"))
-                    {
-                        returnValue = "GPCCM_Server_LT";
-                    }
-                    else if (controlMode.Equals("1"))
-                    {
-                        returnValue = "GPCCM_Client_LT";
-                    }
-                    else if (controlMode.Equals("2") || controlMode.Equals(string.Empty))
-                    {
-                        returnValue = "GPCCM_Mixed_LT";
-                    }
-                    else
-                    {
-                        returnValue = LtString.Format("GPCCM_Unknown_LT", controlMode);
-                    }
-                    dbVar.Set<string>("EPClient.Policy.ClientControlMode", returnValue, this.Source);
+                    dbVar.Set<string>(ControlModeVariable, GetModeLabel(controlMode), this.Source);
                 }
                 // Success is also returned when "serdef" was absent and nothing was stored.
                 status = SdCmdTbl.Status.Success;
             }
             catch (TextFileTransformFailedException)
             {
-                returnValue = "NoData_LT";
-                dbVar.Set<string>("EPClient.Policy.ClientControlMode", returnValue, this.Source);
+                dbVar.Set<string>(ControlModeVariable, "NoData_LT", this.Source);
                 status = SdCmdTbl.Status.Exception;
             }
             catch (Exception)
@@ -111,5 +90,27 @@
             }
             return status;
         }
+
+        /// 
+        /// Maps the Mode code of a ControlMode element to its label
+        /// 
+        private string GetModeLabel(string controlMode)
+        {
+            // "0" maps to Server, "1" to Client, and "2" or empty to Mixed. Any other
+            // code, for example "7", is formatted into the Unknown label.
+            if (controlMode.Equals("0"))
+            {
+                return "GPCCM_Server_LT";
+            }
+            if (controlMode.Equals("1"))
+            {
+                return "GPCCM_Client_LT";
+            }
+            if (controlMode.Equals("2") || controlMode.Equals(string.Empty))
+            {
+                return "GPCCM_Mixed_LT";
+            }
+            return LtString.Format("GPCCM_Unknown_LT", controlMode);
+        }
     }
 }
